The device tests can fail when nothing is wrong. The shared wait helper measures its 10-second limit against the local wall clock. A clock change or daylight-saving switch can therefore end a wait almost at once, or stretch it by an hour. The no-device test also reads its list of reported errors without waiting for the report and without synchronising with the thread that fills it. Both checks should hold only on real failures.

The shared Warten helper takes DateTime.Now, adds ten seconds to get ende, and after every failed check compares DateTime.Now against that value. DateTime.Now is local wall-clock time, and it can jump. Suppose the clock moves forward an hour during a wait, at a daylight-saving switch or a time sync. Ende then lies in the past after the first 20 ms sleep, and Warten returns false although the condition had only about 20 ms to come true. If the clock moves back an hour, a stuck condition keeps the test busy for an hour and ten seconds. Every test that wraps Warten in Assert.True depends on this, including the startup, history, process-screen and background-service tests.

I time the wait with a Stopwatch instead. It is monotonic and does not follow the system clock, so Warten compares uhr.Elapsed against a ten-second TimeSpan. The loop stays as it is: the condition is checked first, then the deadline, then a 20 ms sleep, and a true condition still returns at once. Switching to DateTime.UtcNow would avoid the daylight-saving jump but not a manual clock change or a time sync, so it is not enough. The doc comment gains a sentence about the clock. Stopwatch needs a using for System.Diagnostics.

The no-device test has a second timing weakness. It waits only until the job's status is fin and then calls Assert.Single on the list the error handler fills. The handler probably runs on the Ethernet layer's worker thread. Nothing here shows whether the layer raises OnRenveniaKommunikationsfehler before or after it sets fin. If it sets fin first, the assertion can see an empty list and fail with zero elements although the report arrives a moment later. The list is also a plain List written from one thread and read from another without a lock.

So the handler adds under a lock on the list. The wait holds until the status is fin and at least one report is there, and Assert.Single reads the list under the same lock. This loosens nothing. Exactly one report is still required, it must still name this very job, and the TimeOut error is still checked. If the report never comes, the wait fails after ten seconds just as a missing fin does today. I leave the handler subscribed as it is now, because its delegate type is not spelled out here and the captured list is local to the test.

For example, if fin is set and the event fires a few milliseconds later, the present lines call Assert.Single on an empty list and fail. The new lines keep waiting until the report is in, then find one entry whose FehlerhafterAuftrag is the job. The comment on Assert.Single changes to match: it now speaks of the reports that are in once both conditions hold.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO;
 using System.Net;
 using System.Net.Sockets;
@@ -83,14 +84,17 @@
         /// <summary>
         /// Checks the condition first and then every 20 ms for up to 10 seconds. It returns false
         /// instead of throwing, so callers wrap it in Assert.True. A condition that turns true
-        /// after 150 ms is checked about nine times.
+        /// after 150 ms is checked about nine times. The 10 seconds are measured with a Stopwatch,
+        /// so a change of the system clock or of daylight saving time neither cuts the wait short
+        /// nor stretches it.
         /// </summary>
         internal static bool Warten(Func<bool> bedingung)
         {
-            DateTime ende = DateTime.Now.AddSeconds(10);
+            Stopwatch uhr = Stopwatch.StartNew();
+            TimeSpan frist = TimeSpan.FromSeconds(10);
             while (!bedingung())
             {
-                if (DateTime.Now > ende)
+                if (uhr.Elapsed > frist)
                     return false;
                 Thread.Sleep(20);
             }
@@ -196,7 +200,8 @@
         {
             GeraeteUmgebung.ModulEintragen(GeraeteUmgebung.FreierPort());
             List<RenveniaKommunikationsFehler> fehler = new List<RenveniaKommunikationsFehler>();
-            RenveniaKommunikationEthernet.GetSchnittstelle.InstanzKommunikationEthernet.OnRenveniaKommunikationsfehler += (sender, f) => fehler.Add(f);
+            // The report arrives on the layer's thread, so the list is only touched under its lock.
+            RenveniaKommunikationEthernet.GetSchnittstelle.InstanzKommunikationEthernet.OnRenveniaKommunikationsfehler += (sender, f) => { lock (fehler) fehler.Add(f); };
             // Both first arguments are null here, so the test learns of the error only through the
             // Ethernet part's event.
             RenveniaKommunikationsAuftragString auftrag = new RenveniaKommunikationsAuftragString(null, null, 2);
@@ -204,11 +209,20 @@
             RenveniaKommunikationsVerwaltung.GetSchnittstelle.AddAuftrag(auftrag);
             auftrag.AuftragsStatus = RenveniaKommunikationsAuftrag.Status.akt;
 
-            Assert.True(GeraeteUmgebung.Warten(() => auftrag.AuftragsStatus == RenveniaKommunikationsAuftrag.Status.fin));
+            // The job may reach fin before or after the report is raised, so the wait holds
+            // until both have happened.
+            Assert.True(GeraeteUmgebung.Warten(() =>
+            {
+                lock (fehler)
+                    return auftrag.AuftragsStatus == RenveniaKommunikationsAuftrag.Status.fin && fehler.Count > 0;
+            }));
             Assert.Equal(RenveniaKommunikationsAuftrag.Fehler.TimeOut, auftrag.AuftragsFehler);
-            // Assert.Single requires that the failure is reported exactly once within the wait,
-            // and for this very job.
-            Assert.Same(auftrag, Assert.Single(fehler).FehlerhafterAuftrag);
+            // Assert.Single requires that the failure is reported exactly once by the end of the
+            // wait, and for this very job.
+            RenveniaKommunikationsFehler gemeldet;
+            lock (fehler)
+                gemeldet = Assert.Single(fehler);
+            Assert.Same(auftrag, gemeldet.FehlerhafterAuftrag);
         }
 
         /// <summary>
